Slider-type settings are hard to describe to the player. Their value text is always the bare number, so a position that means "off" or "fast" can only read as a digit. An explanation that follows the value needs one string for every number the slider can hold, so a few texts covering low, middle and high have to be repeated many times, and a short array throws. Let a numeric setting take explanations and, optionally, display words by range of values. Malformed ranges should be rejected when they are set. Settings configured as they are today must behave as before.

The need comes from how a numeric setting turns its int into something a player reads. There are two outputs, the value text and the explanation text, and both treat the number as if every step had its own meaning. For a slider that is rarely true: a player cares whether the camera is slow, normal or fast, not whether it sits at 5 or 6.

On the value side, the VALUE_NUMBER case in getCurrentValueText does nothing but current.ToString(). The labels passed to setSettingTypeNumber only name the two ends, textMin and textMax. Nothing lets a number in between, or a special one such as 0, be shown as a word. VALUE_TEXT does show words, but it needs one string per value, and choosing it gives up the numeric kind along with its end labels.

On the explanation side, getExplanationText has two modes. FIXED returns one string whatever the value is. CHANGE returns explanationTextArray[currentValue], so the value is used directly as an index. That suits a bool, where false and true map to entries 0 and 1, but a slider running from 0 to 10 needs eleven entries even if there are only three different things to say.

Take a slider at 5 with three explanations, "slow", "normal" and "fast". Through setExplanationArray today, getExplanationText reads index 5 of a three-entry array and throws an IndexOutOfRangeException. With range starts 0, 4 and 8 for the same three texts, the lookup finds that 5 has passed 4 but not 8, and returns "normal". At 3 it returns "slow", and at 4 it returns "normal", because a start belongs to the range it opens.

For the value text, suppose the starts are 0 and 1 and the labels are "off" and null. At 0 the present code returns "0" and the new code returns "off". At 5 both return "5", because a null label leaves the number on screen. I want that null case since a single named step followed by ordinary numbers is probably the commonest use, and forcing a word on every range would hide useful digits.

I describe a range by its first value only, in ascending order, with a parallel array of strings. Storing both ends would allow gaps and overlaps, and each of those would need a rule. With starts alone, each range runs until the next one begins and the last one has no end, so a slider whose maximum is raised later still gets a sensible text without touching the table. Parallel arrays also match how this class already takes its strings.

Explanations and labels each get their own setter, setExplanationRanges and setValueLabelRanges, instead of one table holding both. The two texts are already configured separately here, and their natural boundaries differ: a label may single out only 0 while the explanation splits the scale in three. One shared table would force the finer split on both and leave repeated strings, which is the very awkwardness I am trying to remove.

I considered adding a third member to EXPLANATION_TYPE for ranges and decided against it. The getExplanationType getter hands that enum to other code, which probably asks whether the text has to be refreshed when the value moves. For that question a ranged explanation is the same as CHANGE, so I keep CHANGE and tell the two forms apart inside the class by whether explanationStartArray is null. Code that already handles CHANGE then needs no new branch.

That makes the switch between forms matter. setExplanationArray has to clear explanationStartArray, otherwise an array given after ranges would be read through stale starts. setExplanation needs no such step, because it sets FIXED and the CHANGE branch is then skipped altogether. Its comment still needs mending, since it speaks only of the array form.

A value below the first start belongs to no range, and the lookup returns -1 for it. For the value text the answer is plainly the number itself. For the explanation I fall through to explanationText, the string setExplanation stores. Since the range setter leaves that string alone, calling setExplanation first and the range setter afterwards gives a useful fallback; without it the result is null, which is also what FIXED returns when no text has been given. I prefer that to throwing, because a table that starts at 1 is a reasonable way to say that 0 is not special.

Mistakes in the table itself are different. If the two arrays differ in length, or the starts are not strictly ascending, the lookup would either index past the strings or quietly stop early and show the wrong text, depending on where the slider happens to be. I check both at setup and throw an ArgumentException, so the mistake surfaces where the table is written. The check runs before any field is assigned, so a rejected call leaves the setting as it was. Two equal starts are rejected too, since the first of them could never be chosen.

The lookup is a forward scan that stops at the first start greater than the value. These tables will hold a handful of entries, so a binary search would only add something to get wrong. The scan and the check are shared by both setters and getters, which keeps the boundary rule identical for labels and explanations.

Existing users should notice nothing. Without the new setters both start arrays stay null, so the number is still formatted with ToString() and a plain explanation array is still indexed by currentValue, including the exception when the value lies outside it. LegacyUIConfigPopupMenu holds one of these settings and returns it from GetConfigSetting, so the class name and the present method signatures stay as they are. One thing still has to be checked on the screen side: a label is wider than a digit or two, and the place where the value is drawn may have been sized for numbers.

A test should pin the boundaries first: with starts 0, 4 and 8, the values 3, 4, 7 and 8 must give the first, second, second and third text, and -1 must give the fixed text. It should confirm that a null label yields the decimal number, that setExplanationArray after setExplanationRanges goes back to direct indexing, and that setExplanation after either returns the fixed string. Finally, unequal lengths, descending starts and repeated starts should each throw, and getExplanationText should return the same string after the rejected call as before it.

@@ -1,11 +1,14 @@
 /*
  * Holds one configuration entry: a tag, a display name, how its value is shown, explanation text,
  * and a single int current value. The setSettingType methods choose the kind. MOVE, the default,
- * has no value text. VALUE_NUMBER shows the int itself, with min and max labels. VALUE_TEXT shows
- * the string at the current index. Explanations are either one fixed string or an array indexed by
- * the current value. Booleans share the same int as 0 or 1, and the popup writes its chosen index
- * back through pushedPopupMenu.
+ * has no value text. VALUE_NUMBER shows the int itself, with min and max labels, unless a range
+ * given to setValueLabelRanges has a word for it. VALUE_TEXT shows the string at the current
+ * index. Explanations are one fixed string, an array indexed by the current value, or an array
+ * with one entry per range of values. Booleans share the same int as 0 or 1, and the popup writes
+ * its chosen index back through pushedPopupMenu.
  */
+using System;
+
 namespace Briletro {
 	public class UIConfigEachSetting {
 		
@@ -76,6 +79,16 @@
 		// スライダーのときのテキスト
 		private string textMin = null;
 		private string textMax = null;
+
+		// 数値の範囲ごとの表示名
+		/// <summary>
+		/// First value of each label range, ascending. Null while no label ranges are set.
+		/// </summary>
+		private int[]    valueLabelStartArray = null;
+		/// <summary>
+		/// Label of each range, parallel to valueLabelStartArray. A null entry shows the number.
+		/// </summary>
+		private string[] valueLabelArray      = null;
 		
 		// 値が文字列のとき、値によって説明文が変更されるとき
 		private string[] valueTextArray;
@@ -83,10 +96,16 @@
 		// 説明文
 		private string           explanationText       = null;
 		/// <summary>
-		/// Read only when explanationType is CHANGE, and indexed directly by currentValue, so it
-		/// needs an entry for every value the setting can hold.
+		/// Read only when explanationType is CHANGE. While explanationStartArray is null it is
+		/// indexed directly by currentValue, so it needs an entry for every value the setting can
+		/// hold. Otherwise it has one entry per range.
 		/// </summary>
 		private string[]         explanationTextArray  = null;
+		/// <summary>
+		/// First value of each explanation range, ascending. Null when explanationTextArray is
+		/// indexed by the value itself.
+		/// </summary>
+		private int[]            explanationStartArray = null;
 
 		// 操作エリアの表示のフラグ
 		private bool showControlAreaViewFlag = false;
@@ -107,20 +126,42 @@
 
 		// 説明を設定
 		public void setExplanation( string _str )  {
-			// Calling this after setExplanationArray switches back to FIXED; the array is kept but
-			// no longer read.
+			// Calling this after setExplanationArray or setExplanationRanges switches back to
+			// FIXED; the array is kept but no longer read. Calling it before setExplanationRanges
+			// supplies the text for values below the first range.
 			explanationType = EXPLANATION_TYPE.FIXED;
 			explanationText = _str;
 		}
 		public void setExplanationArray( string[] _array ) {
 			explanationType      = EXPLANATION_TYPE.CHANGE;
 			explanationTextArray = _array;
+			// Back to direct indexing, even if ranges were set before.
+			explanationStartArray = null;
+		}
+		// 値の範囲ごとに説明を設定
+		/// <summary>
+		/// Each text covers the values from its start up to the next start; the last one has no
+		/// upper end. The type is CHANGE, as with setExplanationArray, because the text still
+		/// follows the value.
+		/// </summary>
+		public void setExplanationRanges( int[] _startArray, string[] _textArray ) {
+			checkRanges( _startArray, _textArray );
+			explanationType       = EXPLANATION_TYPE.CHANGE;
+			explanationStartArray = _startArray;
+			explanationTextArray  = _textArray;
 		}
 		public string getExplanationText() {
-			// With CHANGE, a bool setting given a two-entry array maps false to entry 0 and true
-			// to entry 1. A value outside the array throws.
+			// With CHANGE and no ranges, a bool setting given a two-entry array maps false to
+			// entry 0 and true to entry 1. A value outside the array throws.
 			if( explanationType == EXPLANATION_TYPE.CHANGE ) {
-				return explanationTextArray[currentValue];
+				if( explanationStartArray == null ) {
+					return explanationTextArray[currentValue];
+				}
+				// A value below the first range falls through to the fixed text.
+				int index = findRange( explanationStartArray, currentValue );
+				if( index >= 0 ) {
+					return explanationTextArray[index];
+				}
 			}
 			return explanationText;
 		}
@@ -131,6 +172,17 @@
 			valueMax           = _max;
 			this.textMin       = _textMin;
 			this.textMax       = _textMax;
+		}
+		// 数値の範囲ごとの表示名を設定
+		/// <summary>
+		/// Shows a word instead of the number for whole ranges of a VALUE_NUMBER setting. Each
+		/// label covers the values from its start up to the next start. A null label, or a value
+		/// below the first start, shows the number. The other setting types ignore the labels.
+		/// </summary>
+		public void setValueLabelRanges( int[] _startArray, string[] _labelArray ) {
+			checkRanges( _startArray, _labelArray );
+			valueLabelStartArray = _startArray;
+			valueLabelArray      = _labelArray;
 		}
 		// プレビューその他可変部分を表示するかのフラグ
 		public void setShowControlAreaFlag( bool _flag ) {
@@ -148,13 +200,14 @@
 		public string getCurrentValueText() {
 			int current = currentValue;
 			string strValue = null;
-			// MOVE returns null. VALUE_NUMBER returns the int as decimal text. VALUE_TEXT returns
-			// the array entry and throws if currentValue is out of range.
+			// MOVE returns null. VALUE_NUMBER returns the label of the value's range, or the int
+			// as decimal text when it has none. VALUE_TEXT returns the array entry and throws if
+			// currentValue is out of range.
 			switch( settingType ) {
 			case SETTING_TYPE.MOVE:
 				break;
 			case SETTING_TYPE.VALUE_NUMBER:
-				strValue = current.ToString();
+				strValue = getNumberText( current );
 				break;
 			case SETTING_TYPE.VALUE_TEXT:
 				strValue = valueTextArray[ current ];
@@ -237,5 +290,42 @@
 		public EXPLANATION_TYPE getExplanationType() {
 			return this.explanationType;
 		}
+
+		// 数値の表示名を返す。表示名がなければ数値そのもの
+		private string getNumberText( int _value ) {
+			if( valueLabelStartArray != null ) {
+				int index = findRange( valueLabelStartArray, _value );
+				if( index >= 0 && valueLabelArray[index] != null ) {
+					return valueLabelArray[index];
+				}
+			}
+			return _value.ToString();
+		}
+		// 値が入る範囲の番号を返す
+		/// <summary>
+		/// A start value belongs to the range it opens. Returns -1 for a value below the first
+		/// start.
+		/// </summary>
+		private static int findRange( int[] _startArray, int _value ) {
+			int index = -1;
+			for( int i = 0; i < _startArray.Length; i++ ) {
+				if( _value < _startArray[i] ) {
+					break;
+				}
+				index = i;
+			}
+			return index;
+		}
+		// 範囲の設定が正しいかをチェックする
+		private static void checkRanges( int[] _startArray, string[] _textArray ) {
+			if( _startArray.Length != _textArray.Length ) {
+				throw new ArgumentException( "Each range needs one start value and one text." );
+			}
+			for( int i = 1; i < _startArray.Length; i++ ) {
+				if( _startArray[i] <= _startArray[i - 1] ) {
+					throw new ArgumentException( "Range start values must be in ascending order." );
+				}
+			}
+		}
 	}
 }
